Context menus turn every separator command into an item, even when it comes first or last in its list or directly follows another separator, so menus can show stray or doubled lines. Show a separator only between two other commands, at most one in a row, in submenus too.

CreateContextMenuStrip builds a CommandMenuItem for every entry of the AUICommandItemList, with no regard for what the entry is or where it stands. A list assembled from several sources, or one where a group of commands turns out empty, can easily start or end with a separator or hold two in a row, and each becomes a line in the menu. Given Open, separator, separator, Delete, separator, the loop builds five items, two of them pointless.

I hold a separator back instead of adding it at once. It is remembered only if some item is already in menuItems and no separator is waiting, and it is built just before the next ordinary command. The same list then gives Open, separator, Delete. A list of separator, Open gives two items today and only Open afterwards. Removing surplus items after the loop would also work, but every CommandMenuItem keeps in step with its command through Updated, so I prefer never to construct one that is thrown away.

The rule goes by position alone. A command's visibility can change whenever it raises Updated, so dropping a separator because its neighbour is invisible at build time could leave the menu wrong later. A command that stops being a separator after the menu is built will not appear if it was dropped, and anything in a separator's own Items is no longer attached; both cases are probably theoretical. Since the method calls itself for each command's Items, submenus follow the same rule.

NavigationControl returns this collection for its menu and reads CommandItem from the clicked CommandMenuItem, which keeps working. A list of nothing but separators now yields an empty collection, and how the menu copes with that still has to be checked. Tests should pin down leading, trailing and repeated separators, a separators-only list, a nested list, and an already tidy list whose items and order are unchanged. The header comment should state the rule, as it speaks of wrapping every command.

@@ -1,7 +1,9 @@
 /*
  * Builds Telerik context menu items from an AUICommandItem tree and keeps each item in step with
  * its command. CreateContextMenuStrip recurses through each command's Items, wrapping every
- * command in a CommandMenuItem and attaching the results as sub-items. Each CommandMenuItem copies
+ * command in a CommandMenuItem and attaching the results as sub-items. The exception is separators:
+ * only one is kept between two other commands of a list, and none at its start or end.
+ * Each CommandMenuItem copies
  * label, state, visibility and icon from its command when it is built, and again whenever the
  * command raises Updated.
  */
@@ -24,8 +26,24 @@
         public static ObservableCollection<CommandMenuItem> CreateContextMenuStrip(AUICommandItemList list)
         {
             ObservableCollection<CommandMenuItem> menuItems = new ObservableCollection<CommandMenuItem>();
+            AUICommandItem pendingSeparator = null;
             foreach (AUICommandItem item in list)
             {
+                // A separator is held back until another command follows it, so none ends up at the
+                // start or end of the menu or next to another separator.
+                if (item.IsSeparator)
+                {
+                    if (menuItems.Count > 0 && pendingSeparator == null)
+                        pendingSeparator = item;
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    menuItems.Add(new CommandMenuItem(pendingSeparator));
+                    pendingSeparator = null;
+                }
+
                 CommandMenuItem menuItem = new CommandMenuItem(item);
                 // Recursion ends at commands whose Items list is empty.
                 ObservableCollection<CommandMenuItem> subItems = CreateContextMenuStrip(item.Items);
